Simulated dual-response answers are always worked out from the standard test utilities, even when the respondents were drawn from different ones, so anchor answers can contradict the picks. Let a test give the utilities that WithDualAnswers judges by. Calls that give none must behave as now.

WithDualAnswers decides each task's AnchorResponse by counting how many shown items lie above the anchor, and that count reads Simulated.Utilities whatever the respondents were drawn from. The comment beside it admits as much. For respondents drawn from other utilities, the best and worst picks follow one set of preferences and the anchor answers follow another. An estimator given such data is fitting two conflicting truths, so a recovery test with a dual anchor is only meaningful for the default utilities.

I let the caller pass the utilities as an optional last parameter, with null meaning Simulated.Utilities. The alternative is to have each Respondent carry its utilities, but that type belongs to the program rather than to the test data, and it should not grow a member for this. An optional parameter also leaves existing calls compiling: the empirical Bayes tests call WithDualAnswers with simulated respondents and -0.8, and they keep getting the same answers. The cost is that a test has to pass the same array twice, once for drawing and once for answering, so the summary says the two should match.

Take a task showing items 0, 1, 2 and 3 at an anchor of -0.8. Under the defaults only E lies below, and E is not among them, so all four count as above and the response is AllAreImportant. Suppose the respondents come from { -2.0, 1.2, 0.5, -0.5, -1.2, 0.0 }. The present count still gives four and AllAreImportant, although item 0 sits well under the anchor. Counting with the passed array gives three, hence SomeAreImportant. Without the extra argument the result stays AllAreImportant.

The comparison stays strict, so an item exactly at the anchor is still not above it; I state that in the comment because custom utilities make such ties easier to hit. The array has to cover every item index the tasks show, which holds when it is the one used for drawing. A test should pin down the example above with and without the array, and a case where every shown item lies at or below the anchor, which must give NoneAreImportant.

@@ -80,17 +80,20 @@
 
         /// <summary>
         /// Answers the dual-response question of every task against an anchor at the given
-        /// utility: all shown items above it, none, or some.
-        /// </summary>
-        public static List<Respondent> WithDualAnswers(List<Respondent> respondents, double anchor)
-        {
+        /// utility: all shown items above it, none, or some. Respondents drawn from their own
+        /// utilities should be given the same ones here, so that their anchor answers agree with
+        /// their best and worst picks. Without them Simulated.Utilities is used.
+        /// </summary>
+        public static List<Respondent> WithDualAnswers(List<Respondent> respondents, double anchor, double[] utilities = null)
+        {
+            utilities = utilities ?? Utilities;
             // Tasks are changed in place and the same list is returned.
             foreach (var task in respondents.SelectMany(r => r.Tasks))
             {
-                // The count always uses Simulated.Utilities, even for respondents drawn from other
-                // utilities. At an anchor of -0.8 only E lies below, so a task is SomeAreImportant
-                // when it shows E and AllAreImportant otherwise.
-                int above = task.Items.Count(i => Utilities[i] > anchor);
+                // An item exactly at the anchor does not count as above it. With the default
+                // utilities and an anchor of -0.8 only E, at -1.2, lies below, so a task is
+                // SomeAreImportant when it shows E and AllAreImportant otherwise.
+                int above = task.Items.Count(i => utilities[i] > anchor);
                 task.AnchorResponse = above == task.Items.Length ? DualAnchorResponse.AllAreImportant
                     : above == 0 ? DualAnchorResponse.NoneAreImportant : DualAnchorResponse.SomeAreImportant;
             }
